The four routines that compare or test two import messages take their case from the left operand and cast the right one to it. When a caller passes messages of different cases, a payload case fails with a bare InvalidCastException that names neither the routine nor the cases involved. A pair of different payloadless cases gets a silent 0 or true. Debug builds should flag any such mismatch, naming the routine and both operands' tags and types. Release behaviour, results and exceptions must stay exactly as they are today.

CompareMessages, CompareMessagesWith, MessagesEqualWith and MessagesEqual all start with a switch on @this.Tag. Each payload branch then casts both @this and the second operand to the same nested case type. The whole file depends on one unchecked precondition, which the header comment states in words: callers must pass two messages of the same case. Nothing in the code checks it.

When the precondition is broken, there are two outcomes and neither is helpful. Suppose the left message is a payload case, say OpenDirectory with tag 0, and the right one is Progress with tag 3. The cast of the right operand to OpenDirectory throws InvalidCastException. Its message describes the two runtime types, but it says nothing about which of the four routines failed or that the real fault is a mismatched call. Now suppose the left message is a payloadless case such as tag 4 and the right is tag 5. The switch goes to the default branch, and CompareMessages answers 0 while MessagesEqual answers true. No error appears at all, and two different messages are quietly treated as equal. That second outcome is the worse one, because it can corrupt sorting or deduplication without any visible sign.

I want each of the four routines to check the precondition first and report a violation with enough context to find the caller. The report should name the routine and give both tags and both runtime type names. I put this in one helper, ReportCaseMismatch, which takes the routine name and the two messages. If the tags differ, it calls Debug.Fail with a formatted message. Each routine calls it once, before the switch, so the report comes before any cast can fail.

The helper carries [System.Diagnostics.Conditional("DEBUG")]. This is the deciding point. These routines sit behind the messages' CompareTo, Equals and hashing overrides. They run on hot paths in adaptive collections, and release callers may already depend on today's exact behaviour, including the InvalidCastException. Two other options come to mind. Throwing an ArgumentException would change the exception type for every release caller. Writing through Trace would keep a tag comparison and a string format on every call in shipping code. With the Conditional attribute, the compiler drops the call sites entirely outside DEBUG. Release builds therefore keep the same results, the same exceptions and the same cost. Debug builds stop at the first wrong pair, and how that failure is surfaced depends on the configured trace listeners.

I build the message only after the tag comparison fails, so a correct call in a debug build costs only two null checks and an int comparison. I use global::System.String.Format to match the fully qualified style of the rest of the file. GetType().Name gives the simple nested name for payload cases, such as OpenDirectory or Progress. For payloadless cases it probably gives the base message type's name, which is why the tag number is printed as well. The tag alone tells the cases apart.

Null needs care. The callers pass obj or other straight through, and a null right operand already has a fixed behaviour today. It raises a NullReferenceException when a payload branch reads right.item, and it returns 0 or true in the default branch. The helper must not add a new failure mode there, so it returns early when either operand is null. I compare through (object) so that no overloaded equality operator on the message type can take part. The left operand is always the receiving instance, so in practice only the right one can be null.

HashMessage takes a single message, so it has nothing to check. HashModel and ModelsEqual work on the model's fields and have no case cast, so they stay as they are. The header comment at the top of the file describes the same-case requirement. I extend it with one sentence saying that debug builds now check this in the four two-message routines and that release builds compile the check away, so the comment stays accurate.

Here are two concrete examples. For MessagesEqual(SetSizeX 10, SetSizeY 10), the present code takes case 7 and throws InvalidCastException on the cast of SetSizeY. Under the new code in a debug build, Debug.Fail first reports "MessagesEqual: left message has tag 7 (SetSizeX) but right message has tag 8 (SetSizeY); both operands must be of the same case." In a release build the call site does not exist, so the InvalidCastException is thrown exactly as before. For CompareMessages with payloadless tags 4 and 6, the present code returns 0 silently. A debug build now reports tag 4 against tag 6, and a release build still returns 0.

Two messages of the same case, such as Progress 0.25 against Progress 0.5, pass the tag test with no output. They still get -1 from the double comparison, as before. Every call shown from the message and settings code keeps its signature and its results. The helper is new and internal, and none of the existing member names change.

A test should run under a DEBUG build with a trace listener that records failures instead of aborting. It should check three things. First, each of the four routines records exactly one failure whose text contains the routine name and both tags when the cases differ, in both a payload and a payloadless pairing. Second, same-case pairs record nothing. Third, a null right operand records nothing and behaves as it does today. A release-configuration test should confirm that the mismatched payload pair still throws InvalidCastException and the payloadless pair still returns 0 and true.

@@ -3,7 +3,10 @@
  * messages and the import state. ImportModelModule.initial returns the DefaultModel field, which
  * the static constructor of ImportModelOps builds once. The message routines switch on the left
  * operand's Tag and cast both operands to that case, so callers must pass two messages of the same
- * case. Cases with a payload compare, hash or test their single item field, and every other tag
+ * case. In debug builds the four two-message routines check this first and report a mismatch
+ * through Debug.Fail, naming the routine and both operands' tags and types; release builds compile
+ * that check away, so their results and exceptions are unchanged. Cases with a payload compare,
+ * hash or test their single item field, and every other tag
  * falls to a default branch. HashModel and ModelsEqual cover the same eight fields of the state,
  * so two states that ModelsEqual accepts with a given comparer also get the same HashModel result
  * from that comparer.
@@ -51,9 +54,32 @@
         internal static readonly global::VolumeViewer.ImportModel DefaultModel;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int SetupCount;
+        /// <summary>
+        /// Reports, in debug builds only, a pair of messages whose cases differ. The routines below
+        /// cast the right operand to the left operand's case, so a mismatch in a payload case ends
+        /// in an InvalidCastException that names neither the routine nor the tags, and a mismatch
+        /// that reaches the default branch silently answers 0 or true. Calls to this method are
+        /// removed from release builds, so results and exceptions there stay as they are.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal static void ReportCaseMismatch(string routine, global::VolumeViewer.ImportMessage left, global::VolumeViewer.ImportMessage right)
+        {
+            // A null operand is left to the calling routine, which handles it as it always has.
+            if ((object)left == null || (object)right == null)
+            {
+                return;
+            }
+            if (left.Tag != right.Tag)
+            {
+                global::System.Diagnostics.Debug.Fail(global::System.String.Format("{0}: left message has tag {1} ({2}) but right message has tag {3} ({4}); both operands must be of the same case.", routine, left.Tag, left.GetType().Name, right.Tag, right.GetType().Name));
+            }
+        }
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal static int CompareMessages(global::VolumeViewer.ImportMessage @this, global::VolumeViewer.ImportMessage obj, global::Microsoft.FSharp.Core.Unit unitVar)
         {
+            // Flags a mismatched pair in debug builds before any cast below can fail.
+            ReportCaseMismatch("CompareMessages", @this, obj);
             // Tags 0 to 3 and 7 to 9 carry a payload. Every other tag, including 4 to 6, reaches
             // the default branch.
             switch (@this.Tag)
@@ -158,6 +184,8 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal static int CompareMessagesWith(global::System.Collections.IComparer comp, global::VolumeViewer.ImportMessage @this, global::VolumeViewer.ImportMessage objTemp, global::Microsoft.FSharp.Core.Unit unitVar)
         {
+            // Flags a mismatched pair in debug builds before any cast below can fail.
+            ReportCaseMismatch("CompareMessagesWith", @this, objTemp);
             switch (@this.Tag)
             {
                 // None orders before Some, and two Some paths are ordered by comp rather than by
@@ -327,6 +355,9 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal static bool MessagesEqualWith(global::VolumeViewer.ImportMessage @this, global::VolumeViewer.ImportMessage that, global::System.Collections.IEqualityComparer comp, global::Microsoft.FSharp.Core.Unit unitVar)
         {
+            // Flags a mismatched pair in debug builds, including payloadless pairs that the
+            // default branch would otherwise report as equal.
+            ReportCaseMismatch("MessagesEqualWith", @this, that);
             // Each branch returns directly, so a message is never checked against more than one
             // case.
             switch (@this.Tag)
@@ -386,6 +417,9 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal static bool MessagesEqual(global::VolumeViewer.ImportMessage @this, global::VolumeViewer.ImportMessage obj, global::Microsoft.FSharp.Core.Unit unitVar)
         {
+            // Flags a mismatched pair in debug builds, including payloadless pairs that the
+            // default branch would otherwise report as equal.
+            ReportCaseMismatch("MessagesEqual", @this, obj);
             switch (@this.Tag)
             {
                 case 0:
